The checks on the summary totals read their four figures by position in a plain decimal array, so a reader has to remember that the first number is buy, the second sell, the third transfer buy and the fourth transfer sell. Swapping two positions still compiles and reads just as plausibly, and that order is recorded only in a doc comment. Please make each summary check say by name which total it expects to move and which it expects to hold still. Every total compared today must still be compared, against the same expected value.

Totals loads a screen, waits for its ActRefreshSummary event and hands back a bare decimal[] of four numbers. What each slot means stands only in the parenthesis of its doc comment: buy, sell, transfer buy, transfer sell. Every test that calls it then works with before[0], before[1] and so on, so the meaning of an assertion sits somewhere else than the assertion itself.

This matters because these tests exist to tell the totals apart. In the closing-sell test the whole point is that the transfer sell figure moves and nothing else does, yet the code says that as before[3] + 1 at the end of a four-element array, with a comment calling it the fourth total. If someone typed before[2] + 1 there, the line would compile and look equally reasonable. The compiler cannot help, because all four slots are interchangeable decimals.

The two holding checks have a second awkwardness: they build a two-element array and compare it with after.Take(2). The reader has to work out that Take(2) means buy and sell and that the transfer figures are deliberately left out. Naming Buy and Sell directly says that without any sequence trimming.

I want a small private type nested in the test class, SummaryTotals, with Buy, Sell, TransferBuy and TransferSell. The event handler receives the four values as b, s, tb and ts, so that lambda becomes the one place where position is turned into a name. An object initializer fits there, since it puts each name next to its argument; a constructor taking four decimals would only move the positional problem one call further along. The delegate stays Action<decimal, decimal, decimal, decimal>, because it has to match the event's signature or AddEventHandler throws.

I considered lighter options. Index constants would give before[Sell], but the result would still be an array of any length, and Take(2) would remain. A tuple with named elements would be shorter, but it depends on the language version and on the tuple type being available to this project, which I would have to check first. A plain class with auto-properties needs nothing of the kind.

I also thought about keeping a single Assert.Equal on whole objects. That would need value equality on the new type, and a readable text form too if a failure is to say anything useful. That is more machinery than a test helper deserves, so I assert each figure separately. The cost is that a failing test stops at the first wrong figure, where the array comparison fails on the sequence as a whole. In return, the failing line names the total that is wrong, which I think is the better trade.

Take the holding check with buy 3 and sell 2 beforehand. Today the expected value is the array 4, 2, and it is compared with the first two elements of the new totals. With names, the test asks that Buy is 4 and then that Sell is 2. A result of 4 and 2 passes both ways, and a result of 4 and 3 fails both ways, now on the Sell line. The comment there describes its example in braces as an array, so it has to be reworded in terms of buy and sell.

For the closing sell, suppose the figures start at 5, 1, 0 and 2. The present code expects 5, 1, 0, 3. The named form expects Buy 5, Sell 1, TransferBuy 0 and TransferSell 3. If the screen wrongly counted the order as a transfer buy, giving 5, 1, 1, 2, the array comparison fails, and the named one fails at TransferBuy, expecting 0 and getting 1. That test's comment also speaks of the fourth total and should name the transfer sell total instead.

What must not happen is a check quietly getting weaker. The opening-buy and closing-sell tests compare all four figures today, so each needs four assertions, including the three for totals that stand still. The holding and plan tests compare two figures and keep exactly those two. The two detail tests look only at the first total next to a RecordCount, so they become a comparison of Buy, with the record count assertions left as they are.

Nothing about the waiting changes: the helper still subscribes by reflection, calls LoadPage and allows 10 seconds for the event. totals still starts as null and is assigned before done.Set(), so a caller only gets the object after the event has filled it. No new test is needed, since the existing ones are what pin this down. The one thing I would review by eye is the initializer in the handler, because swapping two names there would mislabel the figures for every test at once.

@@ -70,20 +70,30 @@
         }
 
         /// <summary>
-        /// Loads the screen and returns the totals it reports through its ActRefreshSummary event
-        /// (buy, sell, transfer buy, transfer sell).
-        /// </summary>
-        private static decimal[] Totals(IEPage vm)
-        {
-            decimal[] totals = null;
+        /// The four totals that one ActRefreshSummary event reports.
+        /// </summary>
+        private sealed class SummaryTotals
+        {
+            public decimal Buy { get; set; }
+            public decimal Sell { get; set; }
+            public decimal TransferBuy { get; set; }
+            public decimal TransferSell { get; set; }
+        }
+
+        /// <summary>
+        /// Loads the screen and returns the totals it reports through its ActRefreshSummary event.
+        /// </summary>
+        private static SummaryTotals Totals(IEPage vm)
+        {
+            SummaryTotals totals = null;
             // Reflection is used because the event is reached through the IEPage interface and not
             // through a concrete type.
             EventInfo refreshed = vm.GetType().GetEvent("ActRefreshSummary");
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 // The handler's delegate type must match the event's four-decimal signature, or
-                // AddEventHandler throws.
-                Action<decimal, decimal, decimal, decimal> handler = (b, s, tb, ts) => { totals = new[] { b, s, tb, ts }; done.Set(); };
+                // AddEventHandler throws. The event passes buy, sell, transfer buy, transfer sell.
+                Action<decimal, decimal, decimal, decimal> handler = (b, s, tb, ts) => { totals = new SummaryTotals { Buy = b, Sell = s, TransferBuy = tb, TransferSell = ts }; done.Set(); };
                 refreshed.AddEventHandler(vm, handler);
                 vm.LoadPage();
                 // If the summary does not arrive within 10 seconds, the test fails instead of
@@ -107,13 +117,14 @@
         public void HoldSummariesCountANewHolding()
         {
             HoldSummaryViewModel strategy = HoldSummaryViewModel.Current();
-            decimal[] before = Totals(strategy);
+            SummaryTotals before = Totals(strategy);
             Order("AG01", 5400m, "0");
 
-            decimal[] after = Totals(strategy);
-            // Only buy and sell are compared. For example, if before is {3, 2, …}, a one-lot buy
-            // must give {4, 2}.
-            Assert.Equal(new[] { before[0] + 1, before[1] }, after.Take(2));
+            SummaryTotals after = Totals(strategy);
+            // Only buy and sell are compared. For example, if before has buy 3 and sell 2, a
+            // one-lot buy must give buy 4 and sell 2.
+            Assert.Equal(before.Buy + 1, after.Buy);
+            Assert.Equal(before.Sell, after.Sell);
             AccountSummaryViewModel perContract = AccountSummaryViewModel.Current();
             TestEnvironment.Loaded(perContract, "ListHoldSummary", () => true, perContract.LoadPage);
             Assert.Contains("AG01", Column(perContract.ListHoldSummary, perContract.Adapter, "StockCode"));
@@ -123,24 +134,28 @@
         public void PlanSummaryCountsANewSellHolding()
         {
             PlanSummaryViewModel vm = PlanSummaryViewModel.Current();
-            decimal[] before = Totals(vm);
+            SummaryTotals before = Totals(vm);
             Order("AG01", 5200m, "1");
 
-            decimal[] after = Totals(vm);
-            Assert.Equal(new[] { before[0], before[1] + 1 }, after.Take(2));
+            SummaryTotals after = Totals(vm);
+            Assert.Equal(before.Buy, after.Buy);
+            Assert.Equal(before.Sell + 1, after.Sell);
         }
 
         [Fact]
         public void DealSummaryTotalsAnOpeningBuy()
         {
             DealSummaryViewModel vm = DealSummaryViewModel.Current();
-            decimal[] before = Totals(vm);
+            SummaryTotals before = Totals(vm);
             Order("AU01", 460m, "0");
 
-            decimal[] after = Totals(vm);
+            SummaryTotals after = Totals(vm);
             // All four totals are compared, so an opening buy must add one to the buy total and
             // leave the other three unchanged.
-            Assert.Equal(new[] { before[0] + 1, before[1], before[2], before[3] }, after);
+            Assert.Equal(before.Buy + 1, after.Buy);
+            Assert.Equal(before.Sell, after.Sell);
+            Assert.Equal(before.TransferBuy, after.TransferBuy);
+            Assert.Equal(before.TransferSell, after.TransferSell);
         }
 
         [Fact]
@@ -149,26 +164,30 @@
             // The opening buy gives the later closing sell a holding to close.
             Order("AU01", 460m, "0");
             TransSummaryViewModel vm = TransSummaryViewModel.Current();
-            decimal[] before = Totals(vm);
+            SummaryTotals before = Totals(vm);
             Order("AU01", 440m, "1", "1");
 
-            decimal[] after = Totals(vm);
-            // The closing sell passes "1" as its ts argument and must move only the fourth total.
-            Assert.Equal(new[] { before[0], before[1], before[2], before[3] + 1 }, after);
+            SummaryTotals after = Totals(vm);
+            // The closing sell passes "1" as its ts argument and must move only the transfer sell
+            // total.
+            Assert.Equal(before.Buy, after.Buy);
+            Assert.Equal(before.Sell, after.Sell);
+            Assert.Equal(before.TransferBuy, after.TransferBuy);
+            Assert.Equal(before.TransferSell + 1, after.TransferSell);
         }
 
         [Fact]
         public void DealDetailSummaryCountsTheBuyPages()
         {
             QueryTwoViewModel vm = Create<QueryTwoViewModel>("App.Query.Views.ExButtonHandlerViewModel");
-            decimal[] before = Totals(vm);
+            SummaryTotals before = Totals(vm);
             // The count is read after Totals has loaded the screen, so it holds the current number
             // of buy records.
             int buys = vm.RecordCount;
             Order("AU01", 460m, "0");
 
-            decimal[] after = Totals(vm);
-            Assert.Equal(before[0] + 1, after[0]);
+            SummaryTotals after = Totals(vm);
+            Assert.Equal(before.Buy + 1, after.Buy);
             Assert.Equal(buys + 1, vm.RecordCount);
             // The page size is unsigned, hence the 20u.
             Assert.Equal(20u, vm.PageSize);
@@ -178,12 +197,12 @@
         public void HoldDetailSummaryCountsTheHoldings()
         {
             PlanDetailViewModel vm = new PlanDetailViewModel();
-            decimal[] before = Totals(vm);
+            SummaryTotals before = Totals(vm);
             int holdings = vm.RecordCount;
             Order("AU01", 460m, "0");
 
-            decimal[] after = Totals(vm);
-            Assert.Equal(before[0] + 1, after[0]);
+            SummaryTotals after = Totals(vm);
+            Assert.Equal(before.Buy + 1, after.Buy);
             Assert.Equal(holdings + 1, vm.RecordCount);
         }
 
